The date label on the item roulette popup shows only the short dates of the event's start and end, while the roulette itself opens and shuts by the exact time. An event that ends at midnight names a day on which it can no longer be played, and one that ends in the afternoon never says so. The label should tell players when they can really play: the last playable day for whole-day events, the hours where the period starts or stops within a day, and a shared day named only once. Ordinary whole-day periods should stay as short as today.

The popup treats the event's period in two different ways. OpenInField compares now with BeginTime and EndTime to the tick and returns when now lies before the one or after the other. LoadComplete then tells the player about the same two values with ToString("d"), which drops the time of day entirely. Whenever an event does not run from the start of one day to the very end of another, the label promises something the check does not honour.

Midnight is the worst case. Take a period from 1 May 2024 00:00 to 10 May 2024 00:00, with US date formatting. The present label reads "5/1/2024 ~ 5/10/2024", yet the roulette can be opened on the 10th only at the very instant of midnight, because the comparison is EndTime < now. A player who plans to spin on the 10th finds nothing. With the new wording the label reads "5/1/2024 ~ 5/9/2024". The other example is a short event on 1 May from 10:00 to 18:00: today it reads "5/1/2024 ~ 5/1/2024", which says the same day twice and hides the only facts that matter. It becomes "5/1/2024 10:00 ~ 18:00".

I could change the check instead, so that it compares dates and the label becomes true by itself. That would alter when the event is open, and the server probably decides that by the same exact times, so the client would offer a challenge that may then be refused. The times are right and the wording is wrong, so only the wording moves. The condition in OpenInField stays as it is, and I leave a comment beside it saying that both ends count and that the label words the same period, so that whoever touches one thinks of the other.

Simply printing hours for every event would be the smallest step, but it makes the common whole-day case longer and no clearer. So PeriodText first asks whether the period consists of whole days: it begins at exactly midnight and ends either at a later midnight or within the last minute of a day. I count the last minute because an end at 23:59 or 23:59:59 is the usual way to write "to the end of the day", and a label with minute precision gains nothing from saying so. Such a period shows dates only, and a single date when the first and last playable day are the same.

For the hours I prefer "HH:mm" over the culture's own short time. The date keeps the "d" format it has now, but a culture's time pattern can bring in day-half markers, which lengthen the text and may need characters the label's font lacks. A 24-hour clock also keeps midnight unambiguous: a period from 9 May 10:00 to 10 May 00:00 reads "5/9/2024 10:00 ~ 5/10/2024 00:00". There I do not step back a day, because the hour beside the date already makes it correct.

The odd inputs need a look. The step back of one day applies only when the begin is earlier than the end, so a period whose two ends are the same midnight is not turned into one that finishes before it starts, and the subtraction cannot run below the smallest date. An end on the last day of the year 9999 at 23:59:59 counts as a whole day and needs no arithmetic beyond its date. The longest text, with two dates and two hours, is wider than anything the label holds today, so its width in the popup still has to be checked.

A test should pin the wording under a fixed culture: a midnight end, an end at 23:59:59, a single whole day, hours within one day, and hours across two days. It should also confirm that 1 May 00:00 to 10 May 23:59:59 still gives "5/1/2024 ~ 5/10/2024", since that is the case that must not change. PeriodText depends only on its two arguments and the current culture, so the cases are simple to state, though as a private method it has to be reached through the label.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class ItemRoulettePopup
     {
+        private const string DayFormat = "d";
+        private const string HourFormat = "HH:mm";
+        private const string PeriodSeparator = " ~ ";
+        private static readonly System.TimeSpan LastMinuteOfDay = new System.TimeSpan(23, 59, 0);
+
         /// <summary>
         /// Opens the roulette named by the account's roulette record, if it is on now.
         /// </summary>
@@ -21,6 +26,7 @@
             if (null == record) { return; }
             Logic.NTable.NDynamic.EventRoulette roulette = Logic.NTable.NDynamic.Static.Instance.EventRouletteContainer.Search(record.subType);
             System.DateTime now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+            // Both ends of the period still count, to the exact time. PeriodText words the same period for the player.
             if (null == roulette || false == roulette.Active || now < roulette.BeginTime || roulette.EndTime < now) { return; }
 
             Model popup = Loader<Model>.Load(LoadComplete);
@@ -34,11 +40,38 @@
             NGameObject.NControl.ItemRoulettePopup control = popup.Control;
             control.BtnChallenge.Handler = new NGameProcess.NStatic.NHandler.NControl.NItemRoulettePopup.Challenge();
             control.BtnClose.Handler = new NGameProcess.NStatic.NHandler.NControl.NItemRoulettePopup.Close();
-            control.DateLabel.SetText(popup.RouletteFlyweight.BeginTime.ToString("d") + " ~ " + popup.RouletteFlyweight.EndTime.ToString("d"), false);
+            control.DateLabel.SetText(PeriodText(popup.RouletteFlyweight.BeginTime, popup.RouletteFlyweight.EndTime), false);
             control.ClickBtnChallenge = false;
             control.GetServerResponse = false;
             control.BtnChallenge.SetState(true, true);
             control.Enable(true);
+        }
+
+        /// <summary>
+        /// The period in which the roulette can be played: the days alone when they are whole ones,
+        /// the hours with them otherwise. A day that both ends share is named once.
+        /// </summary>
+        private static string PeriodText(System.DateTime begin, System.DateTime end)
+        {
+            bool endsAtMidnight = begin < end && System.TimeSpan.Zero == end.TimeOfDay;
+            bool endsWithDay = endsAtMidnight || LastMinuteOfDay <= end.TimeOfDay;
+
+            if (System.TimeSpan.Zero == begin.TimeOfDay && endsWithDay)
+            {
+                // An end at midnight leaves nothing of its own day: the day before is the last to play.
+                System.DateTime lastDay = endsAtMidnight ? end.Date.AddDays(-1) : end.Date;
+                string firstText = begin.ToString(DayFormat);
+                if (begin.Date == lastDay) { return firstText; }
+                return firstText + PeriodSeparator + lastDay.ToString(DayFormat);
+            }
+
+            string endText = begin.Date == end.Date ? end.ToString(HourFormat) : DayAndHourText(end);
+            return DayAndHourText(begin) + PeriodSeparator + endText;
+        }
+
+        private static string DayAndHourText(System.DateTime time)
+        {
+            return time.ToString(DayFormat) + " " + time.ToString(HourFormat);
         }
 
         /// <summary>
